The splay tree can only hand back all of its items at once, in ascending order. A caller that wants just the items between two values, such as every phrase sorting between two bounds, has to copy the whole tree and then throw most of it away. It also cannot ask how many items fall in such a span without building that copy. The tree should answer both directly: the items between two inclusive bounds in ascending order, and how many there are. Either bound may be left open, and a reversed span gives nothing.

Today the only way to read items out of the tree in bulk is `ToArray`. It sizes `buffer` from `count`, resets `position` to zero and calls `Collect(root)`. `Collect` is a plain in-order walk that writes every node's value into the buffer. The result is complete and sorted, but it is all or nothing. The other read operation, `Contains`, answers for one item at a time. So a question like "which items lie between these two values" needs a full copy followed by a linear filter in the caller. That costs an allocation proportional to the whole tree even when the answer has two elements.

An ordered tree is the natural place to answer range questions, because the ordering already tells the walk which subtrees cannot contribute. If a node lies below the lower bound, nothing in its left subtree can be in range either. If it lies above the upper bound, its right subtree can be skipped. The existing walk ignores that because it never needed to. So I want two public operations. One is `GetRange(low, high)`, which returns the items between the bounds, both inclusive, in ascending order, in the same `IComparable[]` shape `ToArray` produces. The other is `CountRange(low, high)`, which returns how many such items exist without building an array.

I would rather extend `Collect` than write a second walker. Giving it a pair of bounds, where a null bound means that end is open, lets `ToArray` keep using it by passing null for both. A fully open range visits every node in the same left, self, right order as today and writes the same values into a buffer of the same `count` length. So `ToArray` keeps its exact output. This matters because callers iterate `ToArray()` results with `foreach` and copy them with `Array.Copy`. They must keep seeing every item in ascending order. Having one walker also means there is only one piece of ordering logic to get right.

Inside the walk I compute two flags per node. `aboveLow` is true when there is no lower bound or `low.CompareTo(node.value) <= 0`. `belowHigh` is true when there is no upper bound or `high.CompareTo(node.value) >= 0`. The walk descends left only when `aboveLow` holds. When the node is below `low`, everything to its left is smaller still. It emits the node only when both hold, and descends right only when `belowHigh` holds. I put the bound first in each comparison, the way `Splay` and `Add` call `item.CompareTo(root.value)`. Items in this tree may be compared against probes of a different runtime type. One caller checks a string with `Contains` and later adds an item built from it. Keeping the probe on the left follows the convention the splay path already relies on.

The array has to be sized before filling, and I don't know how many items fall in range without walking. The existing pattern allocates `buffer` at an exact size and advances `position`. I keep that pattern and add a counting walk, `CountWithin`, which prunes with the same two flags and returns a `uint`. `GetRange` calls it to size `buffer`, resets `position` and then calls `Collect` with the bounds. Growing a list and trimming it would also work. But it would bring in a second container type and break from how `ToArray` already does it. Two pruned walks touch only the nodes on the boundary paths plus the nodes in range, which is what the caller pays for anyway.

`CountRange` is the same count exposed publicly, so a caller can ask "how many" without paying for the array. It returns `uint` to match the type of the tree's own `count` field.

I considered splaying on `low` before walking, since splay trees usually restructure on access. Here the walk is already pruned, and reshaping the tree does not change which nodes must be visited. It would only add rotations and shift the shape under callers that follow up with `Contains`. A range read also leaves no single accessed item that clearly deserves to be at the root. So the range operations leave the tree shape alone, just as `ToArray` does.

Reversed bounds need a decision. If `low` compares above `high`, no consistent ordering has a value that is both at least `low` and at most `high`. The walks would already return nothing. Both public methods still check `low.CompareTo(high) > 0` up front and return an empty array or zero. That skips a pointless descent along the boundary paths and states the contract in the code rather than leaving it implied. The check runs only when both bounds are present, because a null bound is the open end and must not be dereferenced.

Now the edge cases. With an empty tree, `root` is null, so `CountWithin` returns zero and `GetRange` hands back a zero-length array. `Collect` returns at once on the null node, which matches what `ToArray` does on an empty tree. With equal bounds, `GetRange(x, x)` returns the one stored item equal to `x`, if there is one, and an empty array otherwise, because both comparisons are inclusive. With both bounds null the call behaves like `ToArray`. Bounds that fall between stored values are fine, because the walk only compares against them and never looks them up.

Take a tree holding 3, 7, 12 and 20 as an example. Today, getting the items from 5 to 15 means calling `ToArray`, which returns all four values {3, 7, 12, 20}, and then discarding 3 and 20 by hand. With the new operations, `GetRange(5, 15)` returns {7, 12} and `CountRange(5, 15)` returns 2. An open lower end, `GetRange(null, 10)`, returns {3, 7}, and `GetRange(20, 20)` returns {20}. A reversed pair such as `GetRange(15, 5)` returns an empty array, and `CountRange(15, 5)` returns 0.

The shared `buffer` and `position` fields mean a range read overwrites the scratch state that `ToArray` also uses. That is already how `ToArray` behaves between its own calls, and the returned array is the buffer itself, never touched again after return. So callers keep what they receive. The class is not thread-safe today, and this adds no new hazard beyond what `ToArray` has.

Nothing that callers use changes signature. `Add`, `Remove` and `Contains` do not touch `Collect`, and `ToArray` keeps its name, return type and contents. The private `Collect` gains two parameters, and its one existing call site in `ToArray` passes null for both. I also give `Collect` a short comment saying what the bounds mean, since it is no longer a plain full walk.

A test should pin down several things. `ToArray` on a shuffled insert order still equals the sorted input. `GetRange` with bounds that match stored values includes them. Bounds that fall between stored values pick out exactly the interior items. Each open end works with the other bound set. Both fully open bounds reproduce `ToArray`. Reversed bounds give an empty array and a zero count. For any bounds, `CountRange` equals the length of `GetRange`. Finally, calling `GetRange` between `Add` and `Remove` operations should not disturb what `Contains` reports afterwards.

@@ -91,12 +91,37 @@
 		return root.value.CompareTo(item) == 0;
 	}
 
+	/// <summary>Counts the items between the bounds, both inclusive.</summary>
+	/// <remarks>A null bound leaves that end of the range open; zero is returned if low lies above high.</remarks>
+	public uint CountRange(IComparable low, IComparable high)
+	{
+		if (low != null && high != null && low.CompareTo(high) > 0)
+		{
+			return 0;
+		}
+		return CountWithin(root, low, high);
+	}
+
 	/// <summary>Returns the items in ascending order.</summary>
 	public IComparable[] ToArray()
 	{
 		buffer = new IComparable[count];
 		position = 0;
-		Collect(root);
+		Collect(root, null, null);
+		return buffer;
+	}
+
+	/// <summary>Returns the items between the bounds, both inclusive, in ascending order.</summary>
+	/// <remarks>A null bound leaves that end of the range open; an empty array is returned if low lies above high.</remarks>
+	public IComparable[] GetRange(IComparable low, IComparable high)
+	{
+		if (low != null && high != null && low.CompareTo(high) > 0)
+		{
+			return new IComparable[0];
+		}
+		buffer = new IComparable[CountWithin(root, low, high)];
+		position = 0;
+		Collect(root, low, high);
 		return buffer;
 	}
 
@@ -164,16 +189,54 @@
 		root.right = header.left;
 	}
 
-	private void Collect(Node node)
+	/// <summary>Copies the items of the subtree lying within the bounds into the buffer, in ascending order.</summary>
+	/// <remarks>A null bound leaves that end of the range open.</remarks>
+	private void Collect(Node node, IComparable low, IComparable high)
 	{
 		if (node == null)
 		{
 			return;
 		}
-		Collect(node.left);
-		buffer[position] = node.value;
-		position++;
-		Collect(node.right);
+		bool aboveLow = low == null || low.CompareTo(node.value) <= 0;
+		bool belowHigh = high == null || high.CompareTo(node.value) >= 0;
+		if (aboveLow)
+		{
+			Collect(node.left, low, high);
+		}
+		if (aboveLow && belowHigh)
+		{
+			buffer[position] = node.value;
+			position++;
+		}
+		if (belowHigh)
+		{
+			Collect(node.right, low, high);
+		}
+	}
+
+	/// <summary>Counts the items of the subtree lying within the bounds.</summary>
+	private uint CountWithin(Node node, IComparable low, IComparable high)
+	{
+		if (node == null)
+		{
+			return 0;
+		}
+		bool aboveLow = low == null || low.CompareTo(node.value) <= 0;
+		bool belowHigh = high == null || high.CompareTo(node.value) >= 0;
+		uint total = 0;
+		if (aboveLow)
+		{
+			total += CountWithin(node.left, low, high);
+		}
+		if (aboveLow && belowHigh)
+		{
+			total++;
+		}
+		if (belowHigh)
+		{
+			total += CountWithin(node.right, low, high);
+		}
+		return total;
 	}
 
 	[Serializable]
